Three of the platform's server calls (check-in or discard, the library root-folder lookup, and reading a file's identity) each repeat the same steps. They send the request, throw "not signed in" when there is no token, and turn a failed status into an exception that carries SharePoint's own message. The copies differ only in how they name the failing call, and in the file read letting a missing file through. Share those steps once so every call fails the same way. The exception types and message texts callers see today must not change.

In `ReleaseAsync`, `RootFolderAsync` and `ReadAsync` the code opens a response with `SendAsync(...) ?? throw new InvalidOperationException("not signed in")`. It then checks `IsSuccessStatusCode` and throws an `HttpRequestException` built from `(int)response.StatusCode` and `await ErrorOf(response)`. Only the text in front of the status code differs. For a release it is `{mode} of {item.ItemId} failed`, for the root folder it is `library {listId} at {site}`, and for a read it is just the `file` url. `ReadAsync` adds one twist: a 404 returns null before the success check, because a vanished file is an answer and not an error. Writing the same sequence three times means a change to how failures read must be made in three places, and it is easy for them to drift.

I want one private method that sends the request, throws "not signed in" when `SendAsync` yields null, and returns the response when it succeeds. On any other status it reads the error, disposes the response and throws `HttpRequestException` with `"{what}: {status} {error}"`. Each caller passes its prefix as `what`. Because the release prefix already ends in "failed", the release message comes out exactly as before: `{mode} of {item.ItemId} failed: {code} {error}`.

The 404 in `ReadAsync` needs care. I considered having the method return null for a missing file, but then its result would be nullable. `RootFolderAsync` would then have to dereference a maybe-null response even though its failure can never be null. So I let the caller name one status to tolerate. That status comes back as a normal response, and `ReadAsync` keeps its own `StatusCode == NotFound` check and returns null as today. The method's return type stays non-null. Because the tolerance is an optional nullable `HttpStatusCode` compared with `==`, every other caller can simply leave it out.

`AcquireAsync` also calls `SendAsync`, but I leave it alone. It does not throw on a failed check-out. It maps a null response and each failure status onto an `AcquireResult`, the failure statuses through `ReasonFor`, so folding it in would change what callers get back. `SendAsync` itself stays as the lower layer that knows about tokens and headers.

Disposal and reading order are worth checking. Today the `using var response` in each caller disposes the response after the exception leaves the method, and `ErrorOf` has already read the content by then. In the new method the failing response is disposed in a `using (response)` around the `throw`. The interpolated message, including the awaited `ErrorOf`, is built before the throw runs, so the body is read first and disposed afterwards. Successful and tolerated responses are returned undisposed, and the callers' own `using var` still owns them.

Here are two examples. Suppose a read of `{site}/_api/web/GetFileById('g')` answers 403 with `{"odata.error":{"message":{"value":"Access denied"}}}`. Today that throws `HttpRequestException` with "{site}/_api/web/GetFileById('g'): 403 Access denied", and after the change it throws the same text, since `what` is the same `file` string. Now suppose a check-in answers 409 with an empty body. Today `ErrorOf` falls back to the reason phrase and the message is "CheckIn of {id} failed: 409 Conflict". Afterwards it is identical. A 404 on a read returns null both before and after. A 404 on a release or a root-folder lookup throws in both, because only `ReadAsync` tolerates it.

Nothing a caller can see should move. The public constructor and every public member keep their signatures. `AcquireAsync` still catches `HttpRequestException` coming from its follow-up `ReadAsync`, because the exception type has not changed. The "not signed in" `InvalidOperationException` still surfaces from release, resolve and identity reads when there is no token.

The existing tests around `FakeHttp` probably already drive these paths. They should pin the exact message text of a failed check-in, discard and root-folder lookup, so that the shared prefix format is held. They should show that a 404 from `GetIdentityAsync` yields null while a 404 from `ReleaseAsync` throws. They should also show that a null token still gives `InvalidOperationException` from `ReleaseAsync`.

@@ -95,10 +95,7 @@
         var call = mode == ReleaseMode.CheckIn
             ? $"/CheckIn(comment='{Literal(comment ?? string.Empty)}',checkintype=1)"
             : "/UndoCheckOut()";
-        using var response = await SendAsync(HttpMethod.Post, item.ItemId + call, ct).ConfigureAwait(false)
-                             ?? throw new InvalidOperationException("not signed in");
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"{mode} of {item.ItemId} failed: {(int)response.StatusCode} {await ErrorOf(response).ConfigureAwait(false)}");
+        using var response = await SendOrThrowAsync(HttpMethod.Post, item.ItemId + call, $"{mode} of {item.ItemId} failed", ct).ConfigureAwait(false);
         _log.LogInformation("{Mode} {Item}", mode, item.ItemId);
     }
 
@@ -107,11 +104,9 @@
         if (_rootFolders.TryGetValue(site + "|" + listId, out var known))
             return known;
 
-        using var response = await SendAsync(HttpMethod.Get,
-                                 $"{site}/_api/web/lists(guid'{listId}')/RootFolder?$select=ServerRelativeUrl", ct).ConfigureAwait(false)
-                             ?? throw new InvalidOperationException("not signed in");
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"library {listId} at {site}: {(int)response.StatusCode} {await ErrorOf(response).ConfigureAwait(false)}");
+        using var response = await SendOrThrowAsync(HttpMethod.Get,
+                                 $"{site}/_api/web/lists(guid'{listId}')/RootFolder?$select=ServerRelativeUrl",
+                                 $"library {listId} at {site}", ct).ConfigureAwait(false);
         using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         var root = json.RootElement.GetProperty("ServerRelativeUrl").GetString() ?? "/";
         return _rootFolders[site + "|" + listId] = root;
@@ -119,12 +114,9 @@
 
     private async Task<RemoteItemIdentity?> ReadAsync(string site, string file, CancellationToken ct)
     {
-        using var response = await SendAsync(HttpMethod.Get, file + Fields, ct).ConfigureAwait(false)
-                             ?? throw new InvalidOperationException("not signed in");
+        using var response = await SendOrThrowAsync(HttpMethod.Get, file + Fields, file, ct, HttpStatusCode.NotFound).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NotFound)
             return null;
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"{file}: {(int)response.StatusCode} {await ErrorOf(response).ConfigureAwait(false)}");
 
         using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         var body = json.RootElement;
@@ -140,6 +132,22 @@
             modified);
     }
 
+    /// <summary>
+    /// A request that must be signed in and succeed: a failure throws, naming <paramref name="what"/> before the status
+    /// and SharePoint's message, except a <paramref name="tolerated"/> status, which comes back for the caller to read.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOrThrowAsync(HttpMethod method, string url, string what, CancellationToken ct, HttpStatusCode? tolerated = null)
+    {
+        var response = await SendAsync(method, url, ct).ConfigureAwait(false)
+                       ?? throw new InvalidOperationException("not signed in");
+        if (response.IsSuccessStatusCode || response.StatusCode == tolerated)
+            return response;
+        using (response)
+        {
+            throw new HttpRequestException($"{what}: {(int)response.StatusCode} {await ErrorOf(response).ConfigureAwait(false)}");
+        }
+    }
+
     /// <summary>A request with the user's token, or null when there is no token without a prompt.</summary>
     private async Task<HttpResponseMessage?> SendAsync(HttpMethod method, string url, CancellationToken ct)
     {
